When a bomb goes off, other bombs sitting inside its blast do nothing: they stay where they are and wait out their own fuse, while players right beside them are hit. Bombs should set each other off. Any unexploded bomb reached by a blast, whoever threw it and including the falling ones, should be knocked away from the centre, harder the closer it is, and explode a short moment later. Nearer bombs should go first, the danger animation should always show beforehand, and a blast must never lengthen a fuse. Each bomb keeps crediting its own thrower.

The header comment describes the blast accurately: Explosion hits players, fireballs and arcade targets within 1.7 units and then destroys the object. Bombs are absent from that list. The overlap query probably returns their colliders along with everything else, but nothing is done with them, so a bomb lying next to another one when it goes off neither moves nor reacts. For a weapon whose whole job is a radius effect, that is a conspicuous hole, and it makes throwing a second bomb near the first less interesting than it ought to be.

The simplest remedy is to call Explosion directly on every bomb the query finds. The explosion flag would stop that from looping forever, since each bomb sets it before doing anything else. But the calls would nest, and a whole cluster would go off within a single physics step, with all the sounds on top of each other and no warning for a player standing near the last bomb. A chain reaction should travel visibly from bomb to bomb, so I want a delay between the links.

The class already has a delay mechanism: the fuse. FixedUpdate compares explosionTimer with timeToExplosion, which is 1.5, and calls Explosion once it is passed. If a blast moves a neighbour's explosionTimer forward, the existing code does the rest, including the danger animation. That needs no coroutine and no second timer, and there is still only one route by which a fuse runs out.

The amount left on the fuse depends on distance. I take the distance between the two centres, divide it by the blast radius, clamp that to the range 0 to 1, and interpolate between 0.1 and 0.25 seconds. Near bombs therefore follow quickly and far ones slightly later. The clamp matters because a circle overlap reports a collider as soon as its edge is touched, so a bomb's centre can lie beyond 1.7 while the bomb is still found.

The upper delay is chosen against the warning. The danger animation starts when the timer exceeds timeToExplosion minus 0.267, about 1.233. With at most 0.25 seconds left, a bomb that has been set off sits at 1.25 or later, so the very next FixedUpdate switches it to danger. Because the two numbers now depend on each other, the 0.267 literal becomes a named constant beside the delays, with a comment stating the relation. The blast radius gets a name for the same reason: the overlap query and the distance scaling have to agree.

A blast must only ever shorten a fuse. Assigning the new timer value outright would give extra time to a bomb that is nearly done, so I take the larger of the current timer and the shortened one. This also settles what happens when several explosions reach the same bomb in quick succession: whichever leaves the least time wins, and the others cannot undo it.

Take a bomb 0.85 units from the blast with its timer at 0.4. Today it is left alone and explodes about 1.1 seconds later. With the change the scaled distance is 0.5, the delay is 0.175 and the timer jumps to 1.325. Assuming a physics step of 0.02 seconds, it turns to danger on the next step and explodes on the ninth, roughly 0.18 seconds after the first bomb. Now take one exactly 1.7 units away with its timer at 1.45. Its shortened value would be 1.25, so the timer stays at 1.45 and the bomb goes off when it would have anyway.

The push is strongest near the centre and fades to nothing at the radius. With a force of 150, the bomb at 0.85 units gets 75 directed away from the blast, and the one at 1.7 gets none. A bomb at exactly the same position has no direction to go in; normalizing a zero vector yields zero in Unity, so it receives no force and just explodes after 0.1 seconds. The strength is a feel value, and I expect it to need tuning in play against the mass on the prefab.

The push would be lost on a freshly thrown bomb, because FixedUpdate overwrites the velocity on every step while constantTime is positive. Mirrors, water shots and ground hits already deal with this by setting constantTime to -1, and a blast should do the same. The comment on that field lists what ends the launch window, so it has to mention nearby explosions too.

The explosion flag covers the awkward cases in one check. An exploding bomb will normally find its own collider in the overlap, but its flag is already set, so it ignores itself. A bomb that has gone off stays around for a moment while its animation plays, and when a neighbour it triggered explodes in turn, that spent bomb is found again and ignored in the same way. The chain therefore cannot run backwards or repeat. The rigidbody null check remains useful as protection in case the body is not there.

One bomb may own more than one collider, and the query returns colliders rather than objects. Shortening the fuse twice with the same value is harmless, but the force would be added twice. I therefore reduce the results to distinct bombs before touching any of them. System.Linq is already imported in this file, so that is a short expression and needs no new import. It looks for the component on the collider's own object, which is the approach the player lookup takes; whether the bomb prefab keeps its collider there still has to be checked.

I do not filter by team or by kind of bomb. A blast is physical, and a rule about whose bomb may trigger whose would be hard to read on screen. CasinoManager instantiates bombs and sets fallingBomb on them, so these can now set each other off when they are close together, which is a noticeable difference in that stage and one the request includes. Ownership does not move along the chain: each bomb hits players with its own playerNumber, so a thrower is credited for their bomb no matter what triggered it.

The handling of players, fireballs and arcade targets stays as it is. The neighbours are processed right after the overlap query and before the existing loop. Since this only changes their timers and adds a force, none of them explodes inside that call and the order has no effect on who gets hit by the current blast. Explosion keeps its signature, and the new methods are private.

Tests should pin down the fuse arithmetic first: a bomb at half the radius ends with 0.175 seconds left, one at or beyond the radius with 0.25, and one whose timer is already later is unchanged. Next, a bomb that has exploded must not react to a second blast, and a bomb with two colliders must receive a single push. A play-mode case with three bombs in a row, where the first reaches only the second, would show that the chain passes on and that every bomb shows danger before it goes.

@@ -5,7 +5,9 @@
  * positive and advances the fuse. The trigger and collision handlers either reflect the bomb, push
  * it, end the launch window, or call Explosion. Explosion is guarded by the explosion flag, so its
  * effects happen once: it removes the rigidbody, plays the explosion animation and sound, hits
- * players, fireballs and arcade targets within 1.7 units, then destroys the object.
+ * players, fireballs and arcade targets within blastRadius, then destroys the object. Other bombs
+ * in that radius are pushed away and have their fuse cut short, so they go off a moment later and
+ * can pass the chain on in turn.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +29,31 @@
 		/// </summary>
 		const float timeToExplosion = 1.5f;
 		float explosionTimer = 0f;
+		/// <summary>
+		/// How long before the end of the fuse the danger animation starts, in seconds.
+		/// </summary>
+		const float dangerTime = 0.267f;
+
+		#region CHAIN REACTION
+		/// <summary>
+		/// Reach of the explosion, used to find its targets and to scale its effect on other bombs.
+		/// </summary>
+		const float blastRadius = 1.7f;
+		/// <summary>
+		/// Fuse left to a bomb caught at the very centre of another bomb's blast, in seconds.
+		/// </summary>
+		const float minChainDelay = 0.1f;
+		/// <summary>
+		/// Fuse left to a bomb caught at the edge of the blast, in seconds. Keep it below
+		/// dangerTime, so that a bomb set off by another one always shows the danger animation.
+		/// </summary>
+		const float maxChainDelay = 0.25f;
+		/// <summary>
+		/// Force that pushes a caught bomb away at the centre of the blast; it fades to zero at
+		/// blastRadius.
+		/// </summary>
+		const float blastForce = 150f;
+		#endregion
 
 		#region SOUND EVENTS
 		[FMODUnity.EventRef] [SerializeField] string bombBounceEvent;
@@ -48,7 +75,8 @@
 		public Vector2 playerVelocity = Vector2.zero;
 		/// <summary>
 		/// Launch window in seconds; while positive, FixedUpdate overwrites the velocity each step.
-		/// Mirrors, water shots and ground hits set it to -1 so physics takes over from then on.
+		/// Mirrors, water shots, ground hits and the blast of another bomb set it to -1 so physics
+		/// takes over from then on.
 		/// </summary>
 		float constantTime = 0.0333f;
 
@@ -91,9 +119,10 @@
 				Explosion ();
 			}
 
-			// The danger animation starts 0.267 seconds before the fuse ends, at about 1.233
-			// seconds, and is skipped once the bomb has exploded.
-			if (explosionTimer > timeToExplosion - 0.267f && !explosion) {
+			// The danger animation starts dangerTime before the fuse ends, at about 1.233 seconds,
+			// and is skipped once the bomb has exploded. A bomb caught in another blast has its
+			// timer moved past that point, so it gets here on its next step.
+			if (explosionTimer > timeToExplosion - dangerTime && !explosion) {
 				m_SkeletonAnimation.AnimationName = "danger";
 			}
 		}
@@ -195,6 +224,50 @@
 
 		}
 
+		/// <summary>
+		/// Passes the explosion on to the bombs among the colliders it reached. One bomb can own
+		/// several colliders, so the list is reduced to distinct bombs and each is pushed once.
+		/// </summary>
+		void ChainBombs(Collider2D[] colliders) {
+			BombWater[] bombs = colliders
+				.Select (c => c.gameObject.GetComponent<BombWater> ())
+				.Where (b => b != null)
+				.Distinct ()
+				.ToArray ();
+
+			for (int i = 0; i < bombs.Length; i++) {
+				bombs[i].CatchBlast (transform.position);
+			}
+		}
+
+		/// <summary>
+		/// Reacts to another bomb exploding nearby: cuts the fuse short and pushes this bomb away.
+		/// FixedUpdate then runs the shortened fuse down as usual.
+		/// </summary>
+		void CatchBlast(Vector3 blastCenter) {
+			// Skips spent bombs, and the exploding bomb itself when it finds its own collider.
+			if (explosion) {
+				return;
+			}
+
+			Vector2 away = transform.position - blastCenter;
+			// 0 at the centre and 1 at the edge. Clamped because a collider can touch the blast
+			// while the centre of its bomb lies outside.
+			float reach = Mathf.Clamp01 (away.magnitude / blastRadius);
+
+			// Max keeps the timer of a bomb that would go off even sooner by itself.
+			float delay = Mathf.Lerp (minChainDelay, maxChainDelay, reach);
+			explosionTimer = Mathf.Max (explosionTimer, timeToExplosion - delay);
+
+			// Otherwise the launch velocity would overwrite the push on the next step.
+			constantTime = -1f;
+
+			if (m_Rigidbody2D != null) {
+				// For example, a bomb half the radius to the right is pushed with force (75, 0).
+				m_Rigidbody2D.AddForce (away.normalized * blastForce * (1f - reach));
+			}
+		}
+
 		public void Explosion() {
 			if (explosion) {
 				return;
@@ -210,7 +283,10 @@
 			m_SkeletonAnimation.AnimationName = "explosion";
 			SoundManager.PlayOneShot (explosionEvent, transform.position, SoundManager.maxVolume);
 
-			Collider2D[] colliders = Physics2D.OverlapCircleAll (transform.position, 1.7f);
+			Collider2D[] colliders = Physics2D.OverlapCircleAll (transform.position, blastRadius);
+
+			// Only shortens fuses, so no other bomb explodes inside this call.
+			ChainBombs (colliders);
 
 			for (int i = 0; i < colliders.Length; i++) {
 				if (colliders[i].gameObject.GetComponent<PlayerCharacter> () != null) {
